Several of the behaviours the suite already relies on are each pinned by a single input, so plausible regressions would still pass. Nothing checks that a search matching nothing empties the lists, that another map's layouts stay out, that a level but turned camera still spawns at the root, or that closing with the toolbox releases the brush. Drags are never shown to add up. Clean and FlipRB edge cases are open, as are OBJ submesh counts per object and per material. These cases should be covered so such slips fail the tests.

Most tests in this class pin one input per behaviour. That is enough to show that a feature exists, but often not enough to tell the intended rule from a nearby wrong one. I want to go through the behaviours the comments already describe and add the case that separates each rule from its likeliest wrong twin. I will not loosen anything that is already asserted.

I start with search. Today the model search is checked with "CRATE" and the layout search with "crate". Each gives one hit, and then both fields are cleared. No case shows what happens when nothing matches. A filter that falls back to showing everything when it finds no hits would pass every current assertion. So I set both fields to "zzz" and assert that both button lists are empty. I also try a mixed-case fragment, "tRuC", against the model list. It should give just Cars/truck, which confirms that matching is case-insensitive inside a label and not only on whole words. After the existing clear, the test checks the layout list again but never the model list. I add an assertion that the model list is back to Cars/truck and Props/crate, so clearing the search restores it.

The same test says that layouts are read from the current map's folder, Test Map. The fixture only creates that one folder, so a loader that walked every map folder under ToyBoxSaves would still list exactly Crates and Town. I write a Far.toyl into an "Other Map" folder before the game starts. I change nothing else. The existing ordered assertion for Crates and Town then fails if Far leaks in. That sharpens a check without adding a new assertion. The comment already says where layouts come from, so it stays true.

The plugin-without-ToyBox test asserts that the window is open and that Main.ObjFiles.Count is 0. It never looks at the buttons. A window that shows stale or placeholder buttons while the list is empty would slip through. One Assert.Empty on the labels under ToyWindow.Instance.ButtonListParent closes that gap.

For spawning, the comment says that with the camera root level the toy lands at the root's own position. The only level case, though, uses the default rotation. Code that tests for an identity rotation instead of for zero pitch would pass. I turn the root 90° about y and keep it level. Then I click the truck button again and assert that the new selection sits at root.position. I also assert that ToyBuilding.Buildings still holds a single toy whose transform is the selection, which matches the pattern the pitched case already follows. The root has been moved by (3, 0, 2), so the expected point stays (3, 0, 2). Under a wrong identity check it would come out near root.position + root.forward.

The brush test unparks the cursor only through PlacementUI.SelectUnit. Closing the window with the toolbox button is the other everyday way to close it, and it is never shown to hand the cursor back. I extend the test: reopen the window and step, assert that y is -1000 again, click ToolboxButton and step. Then I assert that the window is inactive and that the cursor is back at Vector3.right. That also proves that parking happens again on a second opening, not only the first time.

Dragging is where one input hides the most. The current test does one pointer-down and one drag of (10, -4) at scale 2 and expects start + (5, -2). An implementation that sets anchoredPosition to start plus delta over scale on every drag, instead of adding to the current position, gives the same answer for one drag. I add a separate test at scale factor 1 with two drags, (6, 8) and then (-2, 2). Adding gives start + (4, 10). Replacing would give start + (-2, 2). A final drag with a default PointerEventData, whose delta is zero, must leave the window at start + (4, 10). I keep this as its own Fact and do not stretch the scale-2 test, because the scale-2 test states the "delta over scale" rule and this one states accumulation.

Clean is checked only on "\ta  \t b ". I add three cases. A single tab between letters, "a\tb", must become "a b", because a run of length one is still a run. Already clean text, "a b", must come back unchanged. Whitespace alone, " \t \t", must trim to zero length. The comment defines Clean as collapsing runs and trimming the ends, so all three follow from the stated rule. I check the last one by Length, not by comparing with an empty literal.

FlipRB is weaker still. For Color32 only the red channel is read. A version that swapped red and blue but also clobbered green or alpha would pass. I flip (3, 2, 1, 4) and compare all four bytes to 1, 2, 3, 4. For Color I assert that flipping twice gives back the original (0.1, 0.2, 0.3, 0.4). That is exact, since the values are only moved between fields.

The OBJ part already fixes the object names, the quad's 6 indices, the second object's two materials and the unsplit 9 and 3. Several numbers follow from the same file and are not asserted. Split by object, the first part carries only Red, because usemtl Blue comes after it. The second part has one triangle under each material, so its two submeshes hold 3 indices each. Split by material, the Red mesh holds the quad's 6 indices plus the second object's first triangle, 9 in all, and the Blue mesh holds 3. These are the same counts the unsplit mesh gives, which is the point. The material split must regroup faces across object boundaries and not drop the second object's Red triangle. I reach the first part's renderer through GetComponent on its MeshFilter. That is the same Unity component API the test already uses through GetComponentsInChildren.

I consider adding a non-.obj file to the model folder and a non-.toyl file to the layout folder to prove that the filters apply. I leave both out, because nothing in these tests or their comments states how foreign files are treated. A nested model folder for LastFolder is out for the same reason. Its behaviour below one level is suggested by the name, but the comment does not state it. I also considered reopening the window with a second toolbox click in the visibility test. The next line calls OpenWindow, and I would be guessing how that helper interacts with an already open window, so I leave that test alone.

Every new line uses only what the class already calls: AddObj, StartGame, OpenWindow, Step, Click, Labels, ModelButton, the handler and window statics, DragBox, PointerEventData, OBJLoader, plus plain Unity and xUnit members. No import changes. The comments next to the new lines describe what each block pins, and the comments already in the file stay accurate.

@@ -57,6 +57,8 @@
             StartGame();
             OpenWindow();
             Assert.True(ToyWindowHandler.Window.activeSelf && Main.ObjFiles.Count == 0);
+            // With no models the open window shows no buttons at all.
+            Assert.Empty(Labels(ToyWindow.Instance.ButtonListParent));
         }
 
         [Fact]
@@ -110,6 +112,9 @@
             Directory.CreateDirectory(Path.Combine(Plugins, "ToyBoxSaves", "Test Map"));
             File.WriteAllText(Path.Combine(Plugins, "ToyBoxSaves", "Test Map", "Crates.toyl"), "{}");
             File.WriteAllText(Path.Combine(Plugins, "ToyBoxSaves", "Test Map", "Town.toyl"), "{}");
+            // A layout saved under another map must never show while Test Map is loaded.
+            Directory.CreateDirectory(Path.Combine(Plugins, "ToyBoxSaves", "Other Map"));
+            File.WriteAllText(Path.Combine(Plugins, "ToyBoxSaves", "Other Map", "Far.toyl"), "{}");
             StartGame();
             OpenWindow();
             var list = ToyWindow.Instance.ButtonListParent;
@@ -123,9 +128,19 @@
             Assert.Equal(new[] { "Props/crate" }, Labels(list));
             Assert.Equal(new[] { "Crates" }, Labels(saves));
 
+            // A mixed-case fragment still matches inside a label. A term that matches nothing
+            // empties both lists rather than falling back to showing everything.
+            ToyWindow.Instance.SearchField.text = "tRuC";
+            Assert.Equal(new[] { "Cars/truck" }, Labels(list));
+            ToyWindow.Instance.SearchField.text = "zzz";
+            ToyWindowSaves.Instance.SearchField.text = "zzz";
+            Assert.Empty(Labels(list));
+            Assert.Empty(Labels(saves));
+
             ToyWindow.Instance.SearchField.text = "";
             ToyWindowSaves.Instance.SearchField.text = "";
             Assert.Equal(new[] { "Crates", "Town" }, Labels(saves).OrderBy(l => l));
+            Assert.Equal(new[] { "Cars/truck", "Props/crate" }, Labels(list));
             var barrel = AddObj("Props/barrel.obj");
             // Folder changes are picked up over frames, so StepUntil waits for the new model's
             // button and then for its removal after deletion.
@@ -162,6 +177,14 @@
             Step();
             Assert.True(root.position + root.forward == ToyWindowHandler.Selected.position);
             Assert.Equal(ToyWindowHandler.Selected, ToyBuilding.Buildings.Single().transform);
+
+            // Turned 90° about y but level again, the spawn is back at the root's own position,
+            // so it is the pitch that matters and not any rotation at all.
+            root.rotation = Quaternion.Euler(0, 90, 0);
+            Click(ModelButton("Cars/truck"));
+            Step();
+            Assert.True(root.position == ToyWindowHandler.Selected.position);
+            Assert.Equal(ToyWindowHandler.Selected, ToyBuilding.Buildings.Single().transform);
         }
 
         [Fact]
@@ -180,6 +203,16 @@
             Assert.Equal(-1000f, brush.Cursor.transform.position.y);
 
             UnityEngine.Object.FindObjectOfType<PlacementUI>().SelectUnit("Farmer");
+            Step();
+            Assert.False(ToyWindowHandler.Window.activeSelf);
+            Assert.True(brush.Cursor.transform.position == Vector3.right);
+
+            // Reopened, the brush is parked again. Shutting the window with the toolbox button
+            // rather than a unit hands the cursor back to the camera root as well.
+            OpenWindow();
+            Step();
+            Assert.Equal(-1000f, brush.Cursor.transform.position.y);
+            Click(ToolboxButton);
             Step();
             Assert.False(ToyWindowHandler.Window.activeSelf);
             Assert.True(brush.Cursor.transform.position == Vector3.right);
@@ -204,6 +237,26 @@
         }
 
         [Fact]
+        public void SuccessiveDragsAddUpAtCanvasScaleOne()
+        {
+            StartGame();
+            OpenWindow();
+            var window = (RectTransform)ToyWindowHandler.Window.transform;
+            window.parent.GetComponent<Canvas>().scaleFactor = 1;
+            var title = window.GetComponentInChildren<DragBox>();
+            var start = window.anchoredPosition;
+
+            // Each drag moves the window on from where the last one left it. (6, 8) then (-2, 2)
+            // gives (4, 10), not just the last delta. A drag with no delta leaves it in place.
+            title.OnPointerDown(new PointerEventData(null));
+            title.OnDrag(new PointerEventData(null) { delta = new Vector2(6, 8) });
+            title.OnDrag(new PointerEventData(null) { delta = new Vector2(-2, 2) });
+            Assert.Equal(start + new Vector2(4, 10), window.anchoredPosition);
+            title.OnDrag(new PointerEventData(null));
+            Assert.Equal(start + new Vector2(4, 10), window.anchoredPosition);
+        }
+
+        [Fact]
         public void LibraryCallsCleanFlipAndSplit()
         {
             // Clean turns runs of tabs and spaces into one space and trims the ends. FlipRB swaps
@@ -211,6 +264,18 @@
             Assert.Equal("a b", "\ta  \t b ".Clean());
             Assert.Equal(new Color(0.3f, 0.2f, 0.1f, 0.4f), new Color(0.1f, 0.2f, 0.3f, 0.4f).FlipRB());
             Assert.Equal(1, new Color32(3, 2, 1, 4).FlipRB().r);
+
+            // A lone tab is still a run and becomes a space. Clean text comes back unchanged, and
+            // whitespace alone trims to nothing.
+            Assert.Equal("a b", "a\tb".Clean());
+            Assert.Equal("a b", "a b".Clean());
+            Assert.Equal(0, " \t \t".Clean().Length);
+            // FlipRB leaves green and alpha where they are, and flipping twice gives the colour
+            // back.
+            var flipped = new Color32(3, 2, 1, 4).FlipRB();
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { flipped.r, flipped.g, flipped.b, flipped.a });
+            var colour = new Color(0.1f, 0.2f, 0.3f, 0.4f);
+            Assert.Equal(colour, colour.FlipRB().FlipRB());
 
             // The quad f 1 2 3 4 gives two triangles, that is 6 indices, and the tab and double
             // space in the first object's name are cleaned to first part. The negative indices
@@ -230,6 +295,14 @@
             // Unsplit, the submeshes follow materials. Red holds the quad's 6 indices plus the
             // second object's first triangle for 9, and Blue holds the last triangle's 3.
             Assert.Equal(new[] { 9, 3 }, new[] { whole.GetTriangles(0).Length, whole.GetTriangles(1).Length });
+            // Split by object, the first part only ever sees Red. The second part has one
+            // triangle under each material, so 3 indices in each of its two submeshes.
+            var parts = byObject.GetComponentsInChildren<MeshFilter>();
+            Assert.Equal(new[] { "Red" }, parts[0].GetComponent<MeshRenderer>().sharedMaterials.Select(m => m.name));
+            Assert.Equal(new[] { 3, 3 }, new[] { parts[1].sharedMesh.GetTriangles(0).Length, parts[1].sharedMesh.GetTriangles(1).Length });
+            // Split by material, faces are gathered across both objects. Red holds the same 9
+            // indices as the unsplit submesh, and Blue holds 3.
+            Assert.Equal(new[] { 9, 3 }, byMaterial.GetComponentsInChildren<MeshFilter>().Select(f => f.sharedMesh.triangles.Length));
             Assert.Throws<FileNotFoundException>(() => new OBJLoader().Load(path + ".missing"));
         }
     }
